The scan-board timing panel does not reliably keep what is picked in it. When the panel refreshes, the sub-field count is first selected from RefreshRate, so a stored SubFields of 8 can come back as 1. The DCLK and GCLK lists are also shared by every panel instance. A panel opened with D signal on can therefore leave another panel offering 25.0 MHz without storing its divider. Refreshing should preserve any listed SubFields value, and each panel should store exactly the clock picked in it. Stored values without a list entry should keep today's fallbacks.

The sub-field count is the clearest failure. IntiPartNumPerRef fills comboBox_partNumPerRef with 1, 2, 4 and 8, and then sets SelectedIndex from RedProperty.RefreshRate. UpdatePatrNumPerRef later looks up SubFields in the same combo. The comment in UpdateParameters says that SubFields wins, because it is applied last.

That only holds if nothing writes SubFields in between. SavePartNumPerRef returns early only when _scanBdProperty is null, and it does not look at _bInitControl at all. The combo's change handler probably calls it for every selection change, including those made by code. The first selection therefore overwrites SubFields with the item that RefreshRate points at, and the later lookup simply finds the overwritten value.

With RefreshRate 0 and SubFields 8, the present lines select index 0, whose item is 1, and SubFields becomes 1. UpdatePatrNumPerRef then finds 1 at index 0 and leaves it there. The stored 8 is lost although the user has touched nothing. With the new lines IntiPartNumPerRef only fills the list, IndexOf(8) returns 3, and index 3 is selected while _bInitControl is true. SubFields stays 8.

The second failure is in the clock lists. stc_ShiftClockUnitCycle and stc_GCLKlockUnitCycle are static, and each Init call clears and refills the shared copy. The combo items belong to one panel, but the table that turns a label back into a divider belongs to all of them. The two can disagree because the DCLK range depends on IsUseDSignal: the smallest divider is 6 with D signal on and 4 otherwise.

Suppose panel A loads without D signal, and then panel B loads with it. A's combo still offers "25.0", which is 125/5, but the shared table now stops at divider 6. If the user picks "25.0" in A, the loop in SaveShiftClock finds no entry, DclkUnitCycle keeps its old value, and nothing reports the miss. With a table per instance, A's table still holds divider 5 at the same position as the label, so DclkUnitCycle becomes 5.

I could make the two lists instance fields and stop there, since that alone cures the cross-panel case. However, the save paths would still parse the combo text and search for an equal float. The selected position already identifies the divider, provided that the items and the table are built in the same order. So I fill the combo from the table and index the table with SelectedIndex when saving. That removes the silent no-match path, because a valid selection always maps to one entry.

Both Init methods repeat the same loop: divide 125 by the divider, format with one decimal, skip a label that is already listed, and add a ShiftClockMapTable. I move this into one builder that takes the largest and smallest divider. The GCLK version also counts every iteration instead of every added item, which is only right while no two labels coincide in its range. Looking up the position of the stored divider in the finished table does not depend on that.

The labels must stay the same. Rounding still gives "2.0" for both 64 and 63, so 64 keeps the label and 63 has no entry, as today. Comparing the parsed one-decimal values is equivalent to comparing the strings, and formatting UIValue with "f1" gives the same text back. UpdateShiftClock already relies on that round trip.

Fallbacks need care, because a freshly created board may hold values that are not in the lists. For GCLK, an unlisted GCLKRate today selects position 10, which is divider 22, and the selection is saved. I keep that result, but look up divider 22 by value instead of by a fixed position. GCLKRate 40, for instance, still ends up as 22, and a listed value is still written back unchanged.

For SubFields, an unlisted value such as 3 today effectively ends as the item that RefreshRate points at, because the first selection overwrites it. The old index 0 fallback is never reached after that overwrite, so it does not describe the real outcome. I move the RefreshRate selection into the unlisted branch and leave _bInitControl false there, so that the handler can store the replacement. SubFields 3 with RefreshRate 1 gives 2 before and after.

Suppressing the write during loading has one side effect. SavePartNumPerRef also copies the count into the extension's SubField, and a load now skips that copy for a listed value. A newly created extension could then hold a SubField that does not match SubFields. SaveDataToReg already mirrors GrayDepth on every UpdateCapability, so it is the natural place to mirror SubField too. UpdateParameters calls UpdateCapability near its end, so the two agree once a load has finished.

I considered wrapping the whole of UpdateParameters in _bInitControl instead. The individual Update methods set that flag to false when they finish, so an outer value would not survive the first of them. It would also suppress the two fallback writes, which have to happen. Setting the flag only around the listed selection matches how the other Update methods already behave.

The GCLK selection has to stay inside InitGclkClockControl rather than move to a later step. UpdateCapability probably reads the frequency from the combo text, and other controls may trigger it while the panel is loading. An empty GCLK combo at that point could fail to convert. In SaveGclkClock I keep the try and catch so that error reporting stays as it is, but the catch comment has to stop blaming a parse failure, because nothing is parsed there any more.

A test should load a board with SubFields 8 and RefreshRate 0, refresh twice, and expect SubFields and the extension's SubField both to be 8. It should load SubFields 3 with RefreshRate 1 and expect 2. It should then load one panel without D signal and another with it, pick "25.0" in the first, and expect DclkUnitCycle 5. Finally, GCLKRate 40 should still load as 22, and both combos should offer the same labels as before. Boards whose SubFields and RefreshRate disagree will now open with the SubFields value, and that is the intended visible difference.

@@ -34,12 +34,11 @@
         /// </summary>
         private ClockAndPhaseValue _clkAndPhase;
         /// <summary>
-        /// Static, so every instance of this control shares these two lists, and each Init call
-        /// clears and refills the shared copy. Each entry pairs a divider (Value) with its
-        /// one-decimal MHz label (UIValue).
-        /// </summary>
-        private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
-        private static List<ShiftClockMapTable> stc_GCLKlockUnitCycle = new List<ShiftClockMapTable>();
+        /// The clocks offered by comboBox_ShiftClock and comboBox_gclkFreq of this instance. Each
+        /// list has the same order as the combo items, so SelectedIndex is also the list position.
+        /// </summary>
+        private List<ShiftClockMapTable> _shiftClockOptions = new List<ShiftClockMapTable>();
+        private List<ShiftClockMapTable> _gclkOptions = new List<ShiftClockMapTable>();
         private SenderProperty _senderProperty;
         #region ICapabilityUserControl 成员
 
@@ -196,53 +195,55 @@
             {
                 // The GCLK list covers dividers 32 down to 4 of 125 MHz, so it runs from 125/32 =
                 // 3.9 up to 125/5 = 25.0 and then 125/4.
-                byte minGclkRate = 4;
-                // Despite the name, this is the list position to select. If GCLKRate matches no
-                // divider, it keeps position 10, which is divider 22 (125/22 gives "5.7").
-                int minDifference = 10;
-                int index = 0;
+                _gclkOptions = BuildClockOptions(32, 4);
                
                 // 灰度时钟合并
-                int clkCount = 32;
                 this.comboBox_gclkFreq.Items.Clear();
-                stc_GCLKlockUnitCycle.Clear();
                                          
-                for (int iTemp = clkCount; iTemp >= minGclkRate; iTemp--)
-                {
-                    float ftemp = (125.0F / iTemp);
-
-                    String strTemp = ftemp.ToString("f1");
-                    // Dividers that round to an existing label are skipped, so the first (larger)
-                    // divider keeps that label.
-                    if (!this.comboBox_gclkFreq.Items.Contains(strTemp))
-                    {
-                        this.comboBox_gclkFreq.Items.Add(strTemp);
-
-                        ShiftClockMapTable pValue = new ShiftClockMapTable();
-                        pValue.Value = (byte)iTemp;
-                        pValue.UIValue = float.Parse(strTemp);
-
-                        stc_GCLKlockUnitCycle.Add(pValue);
-
-                        if (_scanBdProperty.GCLKRate == iTemp)
-                        {
-                            minDifference = index;
-                        }
-                    }
-
-                    // Counts every iteration, not just added items. In this 32-to-4 range no two
-                    // labels coincide, so it equals the combo position.
-                    ++index;
-                }
-
-                if (this.comboBox_gclkFreq.Items.Count > minDifference)
-                {
-                    // Setting SelectedIndex fires comboBox_gclkFreq_SelectedIndexChanged.
-                    // _bInitControl is false here, so the selection is saved back into GCLKRate.
-                    this.comboBox_gclkFreq.SelectedIndex = minDifference;
-                }
-            }
-        }
+                foreach (ShiftClockMapTable option in _gclkOptions)
+                {
+                    this.comboBox_gclkFreq.Items.Add(option.UIValue.ToString("f1"));
+                }
+
+                int optionIndex = _gclkOptions.FindIndex(item => item.Value == _scanBdProperty.GCLKRate);
+                if (optionIndex == -1)
+                {
+                    // A stored divider without an entry is replaced by 22 (125/22 gives "5.7").
+                    optionIndex = _gclkOptions.FindIndex(item => item.Value == 22);
+                }
+
+                // Setting SelectedIndex fires comboBox_gclkFreq_SelectedIndexChanged.
+                // _bInitControl is false here, so the selection is saved back into GCLKRate.
+                this.comboBox_gclkFreq.SelectedIndex = optionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the clocks that the dividers from maxDivider down to minDivider make of 125 MHz.
+        /// Each entry pairs a divider (Value) with its one-decimal MHz label (UIValue).
+        /// </summary>
+        private static List<ShiftClockMapTable> BuildClockOptions(int maxDivider, int minDivider)
+        {
+            List<ShiftClockMapTable> options = new List<ShiftClockMapTable>();
+            for (int iTemp = maxDivider; iTemp >= minDivider; iTemp--)
+            {
+                float uiValue = float.Parse((125.0F / iTemp).ToString("f1"));
+
+                // Dividers that round to an existing label are skipped, so the larger divider keeps
+                // it. For example, 125/64 and 125/63 both give "2.0", and 63 has no entry.
+                if (!options.Exists(item => item.UIValue == uiValue))
+                {
+                    ShiftClockMapTable pValue = new ShiftClockMapTable();
+                    pValue.Value = (byte)iTemp;
+                    pValue.UIValue = uiValue;
+
+                    options.Add(pValue);
+                }
+            }
+
+            return options;
+        }
+
         /// <summary>
         /// 同步界面参数
 
@@ -258,8 +259,7 @@
                 InitGclkClockControl();
                 InitPhaseControl();
                 
-                // Selects by the stored RefreshRate index first. UpdatePatrNumPerRef later
-                // reselects by SubFields, so SubFields wins.
+                // Only fills the list. UpdatePatrNumPerRef selects the stored SubFields below.
                 IntiPartNumPerRef();
                 InitGrayTimeChoice();
                 // Setting Checked fires checkBox_lowGrayOptimize_CheckedChanged, which writes the
@@ -343,12 +343,14 @@
         }
 
         /// <summary>
-        /// Copies GrayDepth into the chip extension, the copy this control keeps in step on every
-        /// UpdateCapability.
+        /// Copies GrayDepth and SubFields into the chip extension, the copies this control keeps in
+        /// step on every UpdateCapability.
         /// </summary>
         private void SaveDataToReg()
         {
-            (_scanBdProperty.ChipPropey as ChipC8325RGBVExtendProperty).GrayDepth = _scanBdProperty.GrayDepth;
+            ChipC8325RGBVExtendProperty extendProperty = _scanBdProperty.ChipPropey as ChipC8325RGBVExtendProperty;
+            extendProperty.GrayDepth = _scanBdProperty.GrayDepth;
+            extendProperty.SubField = (byte)_scanBdProperty.SubFields;
         }
 
 
@@ -365,26 +367,15 @@
 
                     if (_scanBdProperty != null)
                     {
-                        // Maps the label back to a divider by exact float equality. This works
-                        // because UIValue was parsed from the same one-decimal string the combo
-                        // shows.
-                        float gclkFreq = float.Parse(this.comboBox_gclkFreq.Text);
-                        for (int idx = 0; idx < stc_GCLKlockUnitCycle.Count; ++idx)
-                        {
-                            if (stc_GCLKlockUnitCycle[idx].UIValue == gclkFreq)
-                            {
-                                _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[idx].Value;
-                                break;
-                            }
-                        }
+                        _scanBdProperty.GCLKRate = _gclkOptions[this.comboBox_gclkFreq.SelectedIndex].Value;
                     }
 
                     this.SetParametesValid(SBCapNameType.gclkFreq, comboBox_gclkFreq, true);
                 }
                 catch (Exception ex)
                 {
-                    // A parse failure marks the combo invalid and reports the exception text
-                    // instead of throwing.
+                    // A failure while storing the divider marks the combo invalid and reports the
+                    // exception text instead of throwing.
                     this.SetParametesValid(SBCapNameType.gclkFreq, comboBox_gclkFreq, false);
                     CustomMessageBox.ShowCustomMessageBox(ParentForm, ex.Message);
                 }
@@ -497,32 +488,12 @@
             {
                 // The DCLK list covers dividers 64 down to 4 of 125 MHz. With D signal on, the
                 // smallest divider is 6, which caps the list at 125/6 = 20.8 MHz.
-                byte minShiftRateValue = 4;
-                int iMaxVaule = 64;
-
-                if (base.IsUseDSignal)
-                {
-                    minShiftRateValue = 6;
-                }
+                _shiftClockOptions = BuildClockOptions(64, base.IsUseDSignal ? 6 : 4);
+
                 this.comboBox_ShiftClock.Items.Clear();
-                stc_ShiftClockUnitCycle.Clear();
-                for (int iTemp = iMaxVaule; iTemp >= minShiftRateValue; iTemp--)
-                {
-                    float ftemp = (125.0F / iTemp);
-
-                    String strTemp = ftemp.ToString("f1");
-                    // 125/64 and 125/63 both round to "2.0", so only divider 64 is listed and 63
-                    // has no entry. UpdateShiftClock then treats 63 as not in the list.
-                    if (!this.comboBox_ShiftClock.Items.Contains(strTemp))
-                    {
-                        this.comboBox_ShiftClock.Items.Add(strTemp);
-
-                        ShiftClockMapTable pValue = new ShiftClockMapTable();
-                        pValue.Value = (byte)iTemp;
-                        pValue.UIValue = float.Parse(strTemp);
-
-                        stc_ShiftClockUnitCycle.Add(pValue);
-                    }
+                foreach (ShiftClockMapTable option in _shiftClockOptions)
+                {
+                    this.comboBox_ShiftClock.Items.Add(option.UIValue.ToString("f1"));
                 }
             }
         }
@@ -548,15 +519,11 @@
 
             if (_scanBdProperty != null)
             {
-                bool bColumbHaveClock = false;
-                for (int i = 0; i < stc_ShiftClockUnitCycle.Count; ++i)
-                {
-                    if (stc_ShiftClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
-                    {
-                        this.comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f1");
-                        bColumbHaveClock = true;
-                        break;
-                    }
+                int optionIndex = _shiftClockOptions.FindIndex(item => item.Value == _scanBdProperty.DclkUnitCycle);
+                bool bColumbHaveClock = (optionIndex != -1);
+                if (bColumbHaveClock)
+                {
+                    this.comboBox_ShiftClock.SelectedIndex = optionIndex;
                 }
 
                 // With no matching entry, the frequency is computed from the clock value and the
@@ -638,16 +605,7 @@
 
                     if (_scanBdProperty != null)
                     {
-                        float columnClock = float.Parse(this.comboBox_ShiftClock.Text);
-                        for (int idx = 0; idx < stc_ShiftClockUnitCycle.Count; ++idx)
-                        {
-                            if (stc_ShiftClockUnitCycle[idx].UIValue == columnClock)
-                            {
-                                _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[idx].Value;
-
-                                break;
-                            }
-                        }
+                        _scanBdProperty.DclkUnitCycle = _shiftClockOptions[this.comboBox_ShiftClock.SelectedIndex].Value;
 
                         // The phase list depends on the divider, so it is rebuilt. The old phase
                         // is kept if it is still below the new divider; otherwise the last phase
@@ -758,7 +716,6 @@
                 int value = (int)Math.Pow(2, idx);
                 this.comboBox_partNumPerRef.Items.Add(value);
             }
-            this.comboBox_partNumPerRef.SelectedIndex = (_scanBdProperty.ChipPropey as ChipC8325RGBVExtendProperty).RedProperty.RefreshRate;
         }
 
         private void UpdatePatrNumPerRef()
@@ -768,22 +725,26 @@
                 return;
             }
 
-            // Looks up the stored SubFields value among 1, 2, 4 and 8. An unlisted value selects 1
-            // at index 0.
+            // Looks up the stored SubFields value among 1, 2, 4 and 8. A listed value is only
+            // selected, not written back.
             int iIndex = this.comboBox_partNumPerRef.Items.IndexOf(_scanBdProperty.SubFields);
             if (iIndex != -1)
             {
+                _bInitControl = true;
                 this.comboBox_partNumPerRef.SelectedIndex = iIndex;
+                _bInitControl = false;
             }
             else
             {
-                this.comboBox_partNumPerRef.SelectedIndex = 0;
+                // An unlisted value is replaced by the item at the RefreshRate index.
+                // _bInitControl stays false, so the change handler stores the replacement.
+                this.comboBox_partNumPerRef.SelectedIndex = (_scanBdProperty.ChipPropey as ChipC8325RGBVExtendProperty).RedProperty.RefreshRate;
             }
         }
 
         private void SavePartNumPerRef()
         {
-            if (_scanBdProperty == null)
+            if (_scanBdProperty == null || _bInitControl)
             {
                 return;
             }
